Several obstacle tests claim more than they check. The trigger test is named for acting on the first ball only, yet no second ball ever arrives. DestroyInTouch is said to survive a trigger entry it never receives. Nothing shows that slow hits or hitters other than balls leave a wall or a switch alone. The timer is only tried at one second, and rotation is only measured before the speed flips. Cover these promises with real checks, so that a regression in the parts levels are built from shows up as a failing test rather than passing unnoticed.

The obstacle tests drive each behaviour by hand. `Hit` sends `OnCollisionEnter2D` with a `Collision2D` whose hitter carries a tag and whose relative velocity has the given speed as x. `Enter` sends `OnTriggerEnter2D` with a `CircleCollider2D` on a fresh object tagged Ball. Time moves only through `Engine.Frame` and `Engine.Frames`. That makes the suite precise about the things it looks at. It also makes it easy to skip a case without noticing, because nothing happens unless the test sends it.

Reading each test against its own name and comments, I find several gaps. `TriggersActOnTheFirstBallOnly` sends exactly one ball to `remover` and one to `shower`. It then argues in a comment that self-removal "is what keeps a second ball from triggering them", but no second ball ever arrives. The same test says "DestroyInTouch survives the trigger entry", yet `Enter(touch)` is never called, so the survival it asserts is only survival of nothing.

The destructible case has a weaker version of the same problem. The speed-4 hit is said not to count, but it comes first and is followed by the fast hits. The only evidence is that the alpha after two fast hits is 0.3. A wall that ignored slow hits for damage but still counted them toward the third hit would need a different order to be caught. Likewise, the switch test only ever hits with the default Ball tag. The tag filter is checked for `AddRigidBody` but not for `Butt` or `ButtColl`.

The timer test fixes `DestroyTime` at 1 and checks 60 and 62 frames. A timer that ignored its field and always waited one second would pass. The rotation test checks the angle only during the first 30 frames at +500 and reads `Speed` after the flip. It never looks at whether the body actually turns the other way, or at how fast it turns once `StopRotate` has set the speed to 20.

I prefer to close these gaps with new sends and new assertions in the same style rather than restructure the suite. Each test stays readable as a small script of sends and frames.

For the second ball, the trouble is that both trigger components are destroyed after the first frame. A `SendMessage` through a destroyed component is not something I want to depend on. So I keep the two host `GameObject`s before the first entry and add an `Enter(GameObject host)` overload. It sends the same message with `SendMessageOptions.DontRequireReceiver`, so a host with no trigger left simply receives nothing. This overload does not clash with `Enter(Component)`, because a `GameObject` is not a `Component`.

The test then switches the bridge off by hand, delivers a ball to both hosts, runs a frame, and asserts that the bridge is still off and that `touch` is still alive. I also add `Enter(touch)` beside the other two entries, so the survival claim is finally exercised.

That extra frame moves the timer arithmetic, so `Frames(58)` becomes `Frames(57)`. Counting from creation, the frames are now the first frame, the second-ball frame, the Fire1 frame and 57 more. That is again 60, so the comment "has run 60 frames here" stays true, and the two frames after it still have to destroy `timed`. No check is dropped; the count is kept exact.

For switches that should ignore other hitters, I add a separate fact. It builds the same `Butt` and `ButtColl` wiring, including the disabled `BoxCollider2D` on the wall so that `ButtColl` finds what it expects. It waits one frame as the original does, hits both with an Untagged hitter, and then runs 70 frames, the same total the original needs to finish both fades. At that point the sprite must not be `ButtGreen`, the bar must still be active at alpha 1 (a new `SpriteRenderer` is white and opaque), `butt` must not have removed itself, and the wall must still be inactive. The comment ties this to the Untagged hitter that already leaves `AddRigidBody` asleep.

For slow hits, another fact sends five speed-4 hits with a frame after each and asserts that the wall survives at alpha 1. It then replays the tail of the original case: two fast hits give 0.3 and the third destroys the wall. Under present behaviour, if slow hits counted toward the three, the wall would already be gone after three of the five. If they damaged it, the alpha would drop below 1. Either way the new assertions fail, where today's test could miss both.

For the timer, a new fact creates two `Destroy` parts, with `DestroyTime` 2 and 1. I keep both integral, since the original only ever assigns the integer 1 and I do not want to assume the field is a float. With the same counting, both are alive after 60 frames. After 62 the one-second part is gone and the two-second part remains. After 120 it is still alive, and after 122 it is gone. A timer that ignored `DestroyTime` would fail at frame 62 or at frame 122.

For rotation, I extend the existing fact right after `Speed` reads -500 at frame 481. I note the z angle, run six frames and expect `Mathf.DeltaAngle` between the two readings to be -50. That is six sixtieths of a second at 500 degrees per second, the same rate that gives the 250 degrees already asserted for 30 frames. `Mathf.DeltaAngle` keeps this robust to wrapping, since Euler z lives in 0 to 360. Then `Enter(stop)` and the existing assertion of 20 follow. Another 60 frames must turn it forward by 20.

Those frames end at 547, well short of a second flip near 960 if the eight-second cycle repeats as the test name says, so the slowed speed holds throughout. The comment before the 451-frame advance still describes the total correctly, because the new frames come after it.

Two example inputs show the difference. First, a `Destroy` with `DestroyTime` 2: today no test would notice if it vanished at 62 frames. Under the new fact, `longer != null` after 62 frames catches it. Second, a `Rotate` that flips `Speed` but keeps turning positively: today the fact passes, because it only reads the field. With the new lines the delta after six frames would be +50 instead of -50, and the test fails.

Nothing in the helpers that other tests use changes its signature. `Hit` and `Enter(Component)` stay as they are, and the new overload is private and only adds a case. No existing assertion is removed or weakened. The only altered number is the frame count that keeps the timer at exactly 60 frames after the extra second-ball frame.

@@ -30,6 +30,14 @@
     private static void Enter(Component target)
         => target.SendMessage("OnTriggerEnter2D", Obj("Ball", tag: "Ball").AddComponent<CircleCollider2D>());
 
+    /// <summary>
+    /// A ball reaching an object whose trigger may already have removed itself. No receiver is
+    /// required, so the message finds nothing to act on once the trigger is gone.
+    /// </summary>
+    private static void Enter(GameObject host)
+        => host.SendMessage("OnTriggerEnter2D", Obj("Ball", tag: "Ball").AddComponent<CircleCollider2D>(),
+            SendMessageOptions.DontRequireReceiver);
+
     [Fact]
     public void SwitchesFadeTheirBarOutOrInOnABallHit()
     {
@@ -63,6 +71,30 @@
     }
 
     [Fact]
+    public void SwitchesIgnoreHittersThatAreNotBalls()
+    {
+        var butt = Part<Butt>(typeof(AudioSource), typeof(Animator), typeof(SpriteRenderer));
+        butt._Palka = Obj("Bar");
+        butt._Palka.AddComponent<SpriteRenderer>();
+        butt.ButtGreen = new Sprite();
+        var coll = Part<ButtColl>(typeof(AudioSource), typeof(Animator), typeof(SpriteRenderer));
+        coll._Palka = Obj("Wall", active: false);
+        coll._Palka.AddComponent<SpriteRenderer>();
+        coll._Palka.AddComponent<BoxCollider2D>().enabled = false;
+        Engine.Frame();
+        // An Untagged hitter, like the one that leaves AddRigidBody asleep, must press neither
+        // switch, even after the 70 frames a real press needs to finish both fades.
+        Hit(butt, "Untagged");
+        Hit(coll, "Untagged");
+        Engine.Frames(70);
+        Assert.NotSame(butt.ButtGreen, butt.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(butt._Palka.activeSelf);
+        Assert.Equal(1, butt._Palka.GetComponent<SpriteRenderer>().color.a, 4);
+        Assert.True(butt != null);
+        Assert.False(coll._Palka.activeSelf);
+    }
+
+    [Fact]
     public void DestructibleTakesThreeFastHitsAndBodiesWakeOnTheirHit()
     {
         var wall = Part<Destructible>(typeof(SpriteRenderer));
@@ -96,6 +128,31 @@
     }
 
     [Fact]
+    public void DestructibleShrugsOffAnyNumberOfSlowHits()
+    {
+        var wall = Part<Destructible>(typeof(SpriteRenderer));
+        Engine.Frame();
+        // Five hits at speed 4, the speed that does not count above, must leave the wall whole and
+        // fully opaque.
+        for (int i = 0; i < 5; i++)
+        {
+            Hit(wall, speed: 4);
+            Engine.Frame();
+        }
+        Assert.True(wall != null);
+        Assert.Equal(1, wall.GetComponent<SpriteRenderer>().color.a, 4);
+        // The slow hits must not use up any of the three fast ones either: two fast hits still
+        // leave alpha at 0.3 and the third still breaks the wall.
+        Hit(wall);
+        Hit(wall);
+        Engine.Frame();
+        Assert.Equal(0.3f, wall.GetComponent<SpriteRenderer>().color.a, 4);
+        Hit(wall);
+        Engine.Frame();
+        Assert.True(wall == null);
+    }
+
+    [Fact]
     public void TriggersActOnTheFirstBallOnly()
     {
         var remover = Part<EnterDestroy>();
@@ -105,8 +162,11 @@
         var touch = Part<DestroyInTouch>();
         var timed = Part<Destroy>();
         timed.DestroyTime = 1;
+        var removerHost = remover.gameObject;
+        var showerHost = shower.gameObject;
         Enter(remover);
         Enter(shower);
+        Enter(touch);
         Engine.Frame();
         Assert.True(remover.Object == null);
         // Both triggers remove themselves after acting, which is what keeps a second ball from
@@ -114,6 +174,14 @@
         Assert.True(remover == null && shower == null);
         Assert.True(shower.Object.activeSelf);
         Assert.True(touch != null);
+        // A second ball reaching the same objects finds no trigger left: the bridge, switched off
+        // again by hand, stays off, and DestroyInTouch is still there.
+        shower.Object.SetActive(false);
+        Enter(removerHost);
+        Enter(showerHost);
+        Engine.Frame();
+        Assert.False(shower.Object.activeSelf);
+        Assert.True(touch != null);
 
         // DestroyInTouch survives the trigger entry and is removed only once Fire1 is held.
         Engine.Hold("Fire1", true);
@@ -121,10 +189,30 @@
         Assert.True(touch == null);
         // Counting from creation, the one-second timer has run 60 frames here and is still alive;
         // two more frames must destroy it.
+        Engine.Frames(57);
+        Assert.True(timed != null);
+        Engine.Frames(2);
+        Assert.True(timed == null);
+    }
+
+    [Fact]
+    public void TimedDestroyWaitsForItsOwnTime()
+    {
+        var longer = Part<Destroy>();
+        longer.DestroyTime = 2;
+        var shorter = Part<Destroy>();
+        shorter.DestroyTime = 1;
+        // Counting from creation as above, the one-second part is gone by frame 62 while the
+        // two-second part lives through frame 120 and is gone by frame 122.
+        Engine.Frames(60);
+        Assert.True(shorter != null && longer != null);
+        Engine.Frames(2);
+        Assert.True(shorter == null);
+        Assert.True(longer != null);
         Engine.Frames(58);
-        Assert.True(timed != null);
-        Engine.Frames(2);
-        Assert.True(timed == null);
+        Assert.True(longer != null);
+        Engine.Frames(2);
+        Assert.True(longer == null);
     }
 
     [Fact]
@@ -144,8 +232,17 @@
         // 500 to -500.
         Engine.Frames(451);
         Assert.Equal(-500, rotate.Speed);
+        // Six frames at -500 turn the body back by 50 degrees.
+        float before = rotate.transform.eulerAngles.z;
+        Engine.Frames(6);
+        Assert.Equal(-50, Mathf.DeltaAngle(before, rotate.transform.eulerAngles.z), 1);
         Enter(stop);
         Assert.Equal(20, rotate.Speed);
+        // A full second at the slowed speed turns it forward by only 20 degrees, well before the
+        // next flip.
+        before = rotate.transform.eulerAngles.z;
+        Engine.Frames(60);
+        Assert.Equal(20, Mathf.DeltaAngle(before, rotate.transform.eulerAngles.z), 1);
     }
 
     [Fact]
